When the big explosion lays its last trail particle, its shrapnel stops dead in mid-air and hangs there for the whole decay time, then vanishes at once when the object is removed. The `shrapnelFrames` sprites that can be assigned on the prefab are also never shown. The shrapnel should keep flying along its arc until the explosion is removed, tumble through those frames on the way, and fade out near the end. A reused explosion must start with fresh, fully visible pieces at the launch point. Damage, trail and removal timing must stay as they are.

The shrapnel motion lives only in the particle branch of `Update`. That loop adds velocity to position, takes 0.3 per time unit off the vertical velocity, and copies the result into `xOffset` and `yOffset`. The other branch only advances `decayTimer` and removes the object once the timer exceeds 50. Nothing there touches the pieces, so from the moment the decay phase begins their offsets stop changing.

A piece launched straight up shows it. It starts at (0, 20) with velocity (0, 16). With `FPStage.deltaTime` at 1, sixteen steps take it to 20 + 256 - 36, which is a height of 240, and it is still rising at 11.2 per time unit. Under the present lines it then sits at 240 for the rest of the explosion's life. A piece launched flat to the right stops in the same way at 276 across.

Unless the animation clip happens to hide the pieces by then, which still has to be checked in the prefab, the player sees debris pinned to the sky and then gone in one frame. It looks worst on exactly the explosions meant to look heavy.

The obvious remedy is to let the same physics run in both phases. I move the integration into `MoveShrapnel` and call it from each branch, so there is one arc and not two versions that can drift apart. Within a step the order stays as it is now: position first, then gravity. The trail loop therefore still reads the same offsets it reads today. Moving all the pieces before any of them drops a particle makes no difference, because no piece depends on another.

With the new lines the upward piece carries on. Ten steps into the decay it is at 20 + 416 - 97.5, which is 338.5, and it tops out near 455 some 53 steps after launch before starting to come down. That is a believable continuation of the curve it was already on, and it needs no new tuning of speed or gravity.

I considered removing the explosion earlier, or hiding the pieces when the trail ends. The first would shorten the life of the object and whatever else is still fading with it, and the second only trades a freeze for a pop. Continuing the flight keeps the lifetime of 50 and makes use of it.

The frames are the other half. `shrapnelFrames` is a public array of sprites, and the name suggests a tumbling sequence, so I treat it as one that every piece shares. A single `flightTimer` is enough: the frame is the elapsed time divided by 4, plus the index of the piece, wrapped to the array length. The index offset keeps the pieces from all showing the same picture. With four frames, piece 1 at time 10 shows frame 3, and at time 12 it wraps to frame 0.

An array left empty has to mean that the piece keeps the sprite it already has, otherwise prefabs without frames would fail on the modulo. The same goes for a piece whose object carries no `SpriteRenderer`: it should still move, just without tumbling or fading. `PlaceShrapnel` sets the offsets first and returns early in that case.

For the ending I fade over the last 20 time units of the decay. The opacity comes from the time remaining, clamped to the range from 0 to 1. During the particle phase `decayTimer` is 0, so 50 over 20 clamps to 1 and nothing changes. At a decay time of 30 the piece is still at full strength, at 40 it is at half, and at 50 it is gone, just before the removal check passes. The removal length and the fade have to agree, so the bare 50 becomes `decayLength`, used by both.

The fade scales the colour the prefab was authored with and does not force white or full alpha. That means reading each renderer's colour once in `Start`, next to the place where the other per-piece buffers are sized, and multiplying from that stored value every time. Multiplying the live colour would compound the fade from frame to frame.

Reuse needs care, because the object is pooled. A finished explosion now leaves its pieces far out and transparent, so a relaunch must restore them at once and not wait for the first `Update`. `ObjectCreated` therefore places each piece right after its start position is set. The frame and the fade come from the timers, so `decayTimer` and `flightTimer` have to be zeroed before that loop. I move the `decayTimer` reset up for this reason and leave the `particleTimer` and `currentParticle` resets where they are.

Other code relies on the explosion's progress. `ItemBox` and `ProjectileBomb` compare `currentParticle` with 6, and several objects spawn the explosion through its `classID`. I leave the particle counter and its timer alone, so those checks get the same values at the same moments. The pieces are only sprites with offsets here, so flying further does not widen `hbTouch`.

One thing to check in the project is whether the animation clip already drives the sprite or colour of the pieces. Unity evaluates the `Animator` after `Update` in the normal update mode, so the clip would probably win and the new tumbling would simply not show. That would be a matter for the clip, not for this class.

A test should drive a piece with a fixed time step and pin a few facts: the offsets after the trail phase match today's, they keep changing during the decay, the alpha is full at a decay time of 30 and half at 40, and removal still waits for the timer to exceed 50. A second launch of the same instance should begin with its pieces 20 units out and at their authored colour. A case with an empty `shrapnelFrames` should confirm that the sprite is left alone.

@@ -1,9 +1,10 @@
 /*
  * Plays a large explosion animation, flings shrapnel sprites outward in an arc under gravity and
- * leaves a trail of particle sprites behind each piece, then removes itself. Start sizes the
- * per-piece buffers and registers the pooled type. ObjectCreated relaunches the shrapnel and
- * clears any trail left from a previous use. Update first runs a particle phase, hurting touching
- * players unless isNonDamaging is set, then a decay phase that ends in destruction.
+ * leaves a trail of particle sprites behind each piece, then removes itself. The shrapnel keeps
+ * flying and tumbling until the end and fades out just before it. Start sizes the per-piece
+ * buffers and registers the pooled type. ObjectCreated relaunches the shrapnel and clears any
+ * trail left from a previous use. Update first runs a particle phase, hurting touching players
+ * unless isNonDamaging is set, then a decay phase that ends in destruction.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,21 @@
 public class BigExplosion : FPBaseObject
 {
 	public static int classID = -1;
+
+	/// <summary>
+	/// Time the explosion lingers after its last trail particle before it is removed.
+	/// </summary>
+	private const float decayLength = 50f;
+
+	/// <summary>
+	/// Final stretch of the decay phase over which the shrapnel fades out.
+	/// </summary>
+	private const float shrapnelFadeTime = 20f;
+
+	/// <summary>
+	/// Time each tumbling frame stays on a piece of shrapnel.
+	/// </summary>
+	private const float shrapnelFrameTime = 4f;
 	
 	[HideInInspector]
 	public bool animationFinished;
@@ -20,6 +36,9 @@
 
 	public FPChildSprite[] shrapnel;
 
+	/// <summary>
+	/// Tumbling frames shared by all pieces. When empty, each piece keeps its own sprite.
+	/// </summary>
 	public Sprite[] shrapnelFrames;
 
 	public FPHitBox hbTouch;
@@ -29,6 +48,18 @@
 	private Vector2[] shrapnelPosition;
 
 	private Vector2[] shrapnelVelocity;
+
+	private SpriteRenderer[] shrapnelRenderer;
+
+	/// <summary>
+	/// Colour each piece was authored with; the fade scales its alpha from here.
+	/// </summary>
+	private Color[] shrapnelColor;
+
+	/// <summary>
+	/// Time since launch, running through both phases; selects the tumbling frame.
+	/// </summary>
+	private float flightTimer;
 
 	/// <summary>
 	/// Flat trail buffer: the j-th particle of piece i lives at index i * particleLength + j, so
@@ -57,6 +88,16 @@
 		this.animationFinished = false;
 		this.shrapnelPosition = new Vector2[this.shrapnel.Length];
 		this.shrapnelVelocity = new Vector2[this.shrapnel.Length];
+		this.shrapnelRenderer = new SpriteRenderer[this.shrapnel.Length];
+		this.shrapnelColor = new Color[this.shrapnel.Length];
+		for (int i = 0; i < this.shrapnel.Length; i++)
+		{
+			this.shrapnelRenderer[i] = this.shrapnel[i].GetComponent<SpriteRenderer>();
+			if (this.shrapnelRenderer[i] != null)
+			{
+				this.shrapnelColor[i] = this.shrapnelRenderer[i].color;
+			}
+		}
 		this.particle = new FPChildSprite[this.shrapnel.Length * this.particleLength];
 		base.Start();
 		classID = FPStage.RegisterObjectType(this, base.GetType(), 16);
@@ -70,12 +111,57 @@
 		classID = -1;
 	}
 
+	/// <summary>
+	/// Advances every piece along its arc by one step. Runs in both phases.
+	/// </summary>
+	private void MoveShrapnel()
+	{
+		this.flightTimer += FPStage.deltaTime;
+		for (int i = 0; i < this.shrapnel.Length; i++)
+		{
+			this.shrapnelPosition[i].x += this.shrapnelVelocity[i].x * FPStage.deltaTime;
+			this.shrapnelPosition[i].y += this.shrapnelVelocity[i].y * FPStage.deltaTime;
+			// A constant downward pull of 0.3 per time unit bends each piece's path into an arc.
+			this.shrapnelVelocity[i].y -= 0.3f * FPStage.deltaTime;
+			this.PlaceShrapnel(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows piece i at its current position, with the frame and opacity given by the timers.
+	/// </summary>
+	private void PlaceShrapnel(int i)
+	{
+		this.shrapnel[i].xOffset = this.shrapnelPosition[i].x;
+		this.shrapnel[i].yOffset = this.shrapnelPosition[i].y;
+		this.shrapnel[i].zOffset = 1f;
+		SpriteRenderer pieceRenderer = this.shrapnelRenderer[i];
+		if (pieceRenderer == null)
+		{
+			return;
+		}
+		if (this.shrapnelFrames != null && this.shrapnelFrames.Length > 0)
+		{
+			// Offsetting by the piece index keeps the pieces from tumbling in step.
+			int frame = (int)(this.flightTimer / shrapnelFrameTime) + i;
+			pieceRenderer.sprite = this.shrapnelFrames[frame % this.shrapnelFrames.Length];
+		}
+		// Stays at full strength until only shrapnelFadeTime of the decay phase is left.
+		Color pieceColor = this.shrapnelColor[i];
+		pieceColor.a *= Mathf.Clamp01((decayLength - this.decayTimer) / shrapnelFadeTime);
+		pieceRenderer.color = pieceColor;
+	}
+
 	public override void ObjectCreated()
 	{
 		this.animationFinished = false;
 		this.isNonDamaging = false;
 		this.activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		this.animator.Play("ExplosionBig", -1, 0f);
+		// These go back to zero before the launch because PlaceShrapnel derives the frame and the
+		// opacity from them.
+		this.decayTimer = 0f;
+		this.flightTimer = 0f;
 		for (int i = 0; i < this.shrapnel.Length; i++)
 		{
 			// Spreads the pieces evenly over 150 degrees and adds up to 30 random degrees. With
@@ -87,6 +173,7 @@
 			this.shrapnelVelocity[i] = new Vector2(Mathf.Cos(launchRadians) * launchSpeed, Mathf.Sin(launchRadians) * launchSpeed);
 			// Each piece starts 20 units out along its launch direction rather than at the centre.
 			this.shrapnelPosition[i] = new Vector2(Mathf.Cos(launchRadians) * 20f, Mathf.Sin(launchRadians) * 20f);
+			this.PlaceShrapnel(i);
 			for (int j = 0; j < this.particleLength; j++)
 			{
 				// A pooled instance may still hold particles from an earlier explosion, so they
@@ -99,7 +186,6 @@
 			}
 		}
 		this.particleTimer = 0f;
-		this.decayTimer = 0f;
 		this.currentParticle = 0;
 	}
 
@@ -108,16 +194,9 @@
 		if (this.currentParticle < this.particleLength)
 		{
 			this.particleTimer += FPStage.deltaTime;
+			this.MoveShrapnel();
 			for (int i = 0; i < this.shrapnel.Length; i++)
 			{
-				this.shrapnelPosition[i].x += this.shrapnelVelocity[i].x * FPStage.deltaTime;
-				this.shrapnelPosition[i].y += this.shrapnelVelocity[i].y * FPStage.deltaTime;
-				// A constant downward pull of 0.3 per time unit bends each piece's path into an
-				// arc.
-				this.shrapnelVelocity[i].y -= 0.3f * FPStage.deltaTime;
-				this.shrapnel[i].xOffset = this.shrapnelPosition[i].x;
-				this.shrapnel[i].yOffset = this.shrapnelPosition[i].y;
-				this.shrapnel[i].zOffset = 1f;
 				// Each time the timer passes 1, every piece drops a particle at its current offset
 				// into its next slot.
 				if (this.particleTimer >= 1f)
@@ -161,10 +240,11 @@
 		}
 		else
 		{
-			// After the last particle, the explosion waits until the decay timer exceeds 50 before
-			// it is removed.
+			// After the last particle, the shrapnel flies on and fades until the decay timer
+			// exceeds decayLength and the explosion is removed.
 			this.decayTimer += FPStage.deltaTime;
-			if (this.decayTimer > 50f)
+			this.MoveShrapnel();
+			if (this.decayTimer > decayLength)
 			{
 				FPStage.DestroyStageObject(this);
 			}
